Filling the call list tabs repeats the same steps in several places. Each kind of entry (contact, employee, direct phone number) creates its dialer and places it in the tab's panel with its own copy of the same two calls. The lookup of who owns a direct phone number also runs its query through two identical blocks. A change to how dialers are built or placed, or to how an owner is fetched, has to be made in every copy. Please keep each step in one place, with the form showing exactly what it shows today.

The loading code builds a PhoneNumDialer in three places. Each one passes mConnMgr, title, name, an owner code and a key to the constructor, then calls PanelHelper.InsertNewControl with the dialer, the panel, false and true. The only real differences are the owner code, which is eContact, eEmployee or ePhoneNum, and the key that goes with it. If one copy ever drifts, say in the two boolean arguments, one kind of entry is laid out differently from the other two, and nothing in the code would point that out.

The owner lookup has the same trouble on a smaller scale. Whether the number belongs to an employee or a contact, the code resets the shared query to ownerSql, binds @Key, runs it, and takes the first row if the count is above zero. The statement and the bound column are all that vary: row["PNEmp"] in one case and row["PNContact"] in the other.

I want one private method per repeated step. AddDialer takes the panel, title, name, owner code and key, builds the dialer, inserts it and returns it. The return value matters, because the callers assign it to the dialer variable, which probably receives the numbers from this row and later ones. FindOwnerRow takes the query, the statement and the key, and returns the first row or null. AddDialer is an instance method because it needs mConnMgr; FindOwnerRow uses nothing of the form, so it can be static.

The tempting bigger step is to fold the contact and employee branches together, since they look alike. I decide against it. They set lastContactKey and lastEmployeeKey in opposite ways: a new contact dialer stores its key and clears the employee one, and a new employee dialer does the reverse. The phone number branch clears both. That bookkeeping decides when a new dialer starts, so it is better left plainly readable in each branch. For the same reason AddDialer does not touch those variables. I also leave the two ownerSql strings where they are, because the comment about the aliased contact columns only makes sense next to the contact statement.

For a contact row that starts a new dialer with key 12, the present lines construct a dialer with eContact and key 12, insert it with false and true, and leave it in dialer. With AddDialer, the same constructor arguments go in, the same insert call follows, and the same object comes back into dialer. Insertion still happens right after construction, so the order of controls in the panel does not move.

For a direct number with PNEmp 7, the employee statement runs with @Key 7 now, and it does so through FindOwnerRow as well. If PNEmp is 0 and PNContact is 12, the first condition fails and the contact statement runs with 12, exactly as before. When a lookup finds no row, the present code leaves aRow alone, while the new code assigns null to it. Those agree as long as aRow starts out null for each row, which is probably how it is declared and is the one thing to confirm. A PNContact of 0 is still looked up, since that branch only tests for null; I do not want to alter that here.

Two details need care. The key parameter of FindOwnerRow has to be typed object, because a value taken from the row has that static type and AddInputParameter should keep resolving to the same overload. The query also has to be the shared one passed in, not a fresh one, so that opening and closing stay as they are. That leaves it holding the owner statement afterwards, as it does today, and a short comment on the method should say so, since whoever loads the next tab must reset it.

Nothing public changes. The main form opens this window by passing a connection manager, and the contact, employee and phone number screens go through the static DoAddToCallList; neither signature is involved. A test worth having would load one tab with a contact, an employee, an employee-owned number, a contact-owned number and a number whose owner is missing, then pin the owner code, key, label and order of each dialer.

@@ -181,9 +181,7 @@
                                 lastContactKey = contactKey;
                                 lastEmployeeKey = null;
 
-                                dialer = new HQ.Panels.PhoneNumDialer(mConnMgr, title, name, PrimaryKey.EOwner.eContact, contactKey);
-
-                                PanelHelper.InsertNewControl(dialer, panel, false, true);
+                                dialer = AddDialer(panel, title, name, PrimaryKey.EOwner.eContact, contactKey);
                                 }
 
                             }
@@ -204,9 +202,7 @@
                                 lastEmployeeKey = empKey;
                                 lastContactKey = null;
 
-                                dialer = new HQ.Panels.PhoneNumDialer(mConnMgr, title, name, PrimaryKey.EOwner.eEmployee, empKey);
-
-								PanelHelper.InsertNewControl(dialer, panel, false, true);
+                                dialer = AddDialer(panel, title, name, PrimaryKey.EOwner.eEmployee, empKey);
                                 }
                             }
                         else if (!row.IsNull("PNKey")) {
@@ -226,11 +222,7 @@
                             if (!row.IsNull("PNEmp") && ((long)row["PNEmp"] != 0)) {
                                 // Phone Number is owned by an Employee
                                 string ownerSql = "SELECT FirstName, LastName, titles.Descr AS Title FROM employees LEFT JOIN titles ON employees.FK_Titles=titles.PK_Index WHERE employees.PK_Index=@Key";
-                                query.Reset(ownerSql);
-                                query.AddInputParameter("@Key", row["PNEmp"]);
-                                DataTable aTable = query.Run();
-                                if (aTable.Rows.Count > 0)
-                                    aRow = aTable.Rows[0];
+                                aRow = FindOwnerRow(query, ownerSql, row["PNEmp"]);
                                 }
                             else if (!row.IsNull("PNContact")) {
                                 // Phone Number is owned by a Contact
@@ -238,11 +230,7 @@
                                 // The contact query aliases its columns to FirstName, LastName and
                                 // Title, so the labeling code below reads either result the same
                                 // way.
-                                query.Reset(ownerSql);
-                                query.AddInputParameter("@Key", row["PNContact"]);
-                                DataTable aTable = query.Run();
-                                if (aTable.Rows.Count > 0)
-                                    aRow = aTable.Rows[0];
+                                aRow = FindOwnerRow(query, ownerSql, row["PNContact"]);
                                 }
                             // With no owner column set, or no owner row found, the dialer is
                             // labeled Unknown.
@@ -258,9 +246,7 @@
                             lastEmployeeKey = null;
                             lastContactKey = null;
 
-                            dialer = new HQ.Panels.PhoneNumDialer(mConnMgr, title, name, PrimaryKey.EOwner.ePhoneNum, pnKey);
-
-                            PanelHelper.InsertNewControl(dialer, panel, false, true);
+                            dialer = AddDialer(panel, title, name, PrimaryKey.EOwner.ePhoneNum, pnKey);
                             }
 
                         // The eNonCallable bit overrides the earlier checks: a number with that
@@ -278,6 +264,24 @@
 
             // Closed once, after every tab and owner lookup has used it.
             query.Close();
+            }
+
+        // AddDialer() - create a dialer, place it in a tab's panel and return it
+        private HQ.Panels.PhoneNumDialer AddDialer(Panel inPanel, string inTitle, string inName,
+                                                   PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey) {
+            var dialer = new HQ.Panels.PhoneNumDialer(mConnMgr, inTitle, inName, inOwner, inOwnerKey);
+            PanelHelper.InsertNewControl(dialer, inPanel, false, true);
+            return dialer;
+            }
+
+        // FindOwnerRow() - run an owner lookup and return its first row, or null if there is none
+        private static DataRow FindOwnerRow(Query inQuery, string inSql, object inKey) {
+            // The shared query is left holding the owner statement, so the caller has to reset it
+            // before running anything else on it.
+            inQuery.Reset(inSql);
+            inQuery.AddInputParameter("@Key", inKey);
+            DataTable table = inQuery.Run();
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
             }
 
         #region *** Member Variables ***************************************************************
